When a form's menu contains anything other than plain menu items, those entries are silently skipped during configuration. A control hosted in a menu, such as a search box or a custom label placed on the menu bar or inside a drop-down, never gets its text or its styling, even when it implements the same interfaces as every other control on the form. Custom buttons or separators that implement those interfaces are skipped too. Every entry of a menu should be configured, and controls hosted in a menu should be treated like controls anywhere else.

The configuration pass treats a MenuStrip as a special case. Instead of walking its child Controls, it goes through ms.Items and calls SetUpMenuItem for each entry. That method gives the item text through ISetText and styling through IApplyUIConfiguration, then repeats this for every menu item among its DropDownItems. In both loops, each entry is cast to ToolStripMenuItem, and anything that fails the cast is dropped. The doc comment says this outright: separators and similar entries are passed over and not descended into.

The trouble is what sits behind those other entries. A menu can contain ToolStripControlHost items, such as ToolStripTextBox, ToolStripComboBox, or a plain ToolStripControlHost wrapping an application control. The hosted control is a real Control and can implement ISetText, ISetIGetString, ISetIUIControlConfiguration or IApplyUIConfiguration like anything else on the form. The pass cannot reach it. On the top-level bar, the hosted control is probably parented to the MenuStrip, but the MenuStrip's Controls collection is deliberately not walked. Inside a drop-down, it is probably parented to the drop-down window, which is not in the form's control tree at all. Both routes are closed, so the control stays untranslated and unstyled. The entries themselves can also implement the two interfaces, for example a ToolStripButton subclass or a themed separator, and the cast to ToolStripMenuItem throws that away as well.

Here is an example. Take a MenuStrip holding a "File" ToolStripMenuItem. Its drop-down contains a ToolStripControlHost that wraps a label. The label implements ISetText and IApplyUIConfiguration, and both sources are set. Today, ConfigureControls on the form calls SetText on "File" if it supports it, then loops over the drop-down, finds that the host is not a ToolStripMenuItem, and moves on. The label gets zero SetText calls and zero ApplyUIConfiguration calls. After the change, the host is recognised, its Control goes through SetUpAllControls, and the label gets exactly one of each. It also gets SetIGetString and SetIUIControlConfiguration, if it implements them, just as a label placed directly on the form would.

The two places that loop over strip items should share one routine that decides what to do with any ToolStripItem. A ToolStripMenuItem still goes to SetUpMenuItem, so nested menus keep working exactly as before. Any other entry gets the same ISetText and IApplyUIConfiguration treatment a menu item gets. If the entry is a ToolStripControlHost with a non-null Control, that control is handed to SetUpAllControls. That method already knows how to configure a control and recurse into its children, so a hosted panel with its own children is covered too. The text-and-style step that SetUpMenuItem does inline moves into a small helper that takes a ToolStripItem. Both menu items and other entries then run the same code in the same order: text first, then styling.

I considered walking ms.Controls as well, instead of going through the items. That would only reach hosts on the top-level bar, not those inside drop-downs. It would also do nothing for entries that are not controls. Going through the items covers every level with one rule. It also means nothing is configured twice: the MenuStrip's Controls are still never walked, so a hosted control is reached only through its host entry. A control has a single parent, so it cannot also turn up elsewhere in the form's tree.

Separators that implement neither interface still have no effect. The two interface casts fail, and a separator is not a ToolStripControlHost. So for an ordinary menu the set of calls is unchanged. The only visible difference is for entries that actually implement the interfaces or host a control, and that difference is the point of the change. A null entry from the as-cast cannot really occur in an item collection, but the shared routine returns early on null anyway, at no cost.

SetUpMenuItem is public, so callers may hand it an item directly. Today, passing null crashes with a NullReferenceException on mi.DropDownItems, after the text step has quietly done nothing. Since this change already has that method deciding what each entry is, it should just return on null. No caller that passes a real menu item sees any difference.

Other ToolStrip kinds, such as a plain ToolStrip or a StatusStrip, are out of scope. They are not MenuStrips, so the existing else branch walks their Controls. That probably already reaches their hosted controls, because those are parented to the strip. Their non-host items stay unvisited, which is the current behaviour, and I leave it as it is so this change stays about menus.

Three comments have to be corrected: the file header, which says a MenuStrip is reached only through SetUpMenuItem; the SetUpMenuItem summary, which says non-menu entries are passed over; and the inline comment in SetUpAllControls, which should now say that hosted controls are reached through their entries rather than through the strip's Controls.

A test should build a MenuStrip with a host on the top-level bar and another host nested two levels down in a drop-down. Each host should wrap a recording control, and the test should assert that each gets exactly one SetText and one ApplyUIConfiguration. A separator subclass implementing IApplyUIConfiguration should get styled exactly once. With GetString left null, the hosted controls should get styling but no text. Calling SetUpMenuItem with null should simply return.

@@ -2,8 +2,10 @@
  * Walks a control tree and prepares each control from two optional sources: a string source for
  * text and a UIConfig for styling. ConfigureControls starts the recursive pass, and for each
  * control it first hands over the string source and sets text, then passes itself to controls that
- * ask for it, then applies styling. A MenuStrip is reached through its Items and SetUpMenuItem
- * instead of its child Controls. If either source is null, its steps are skipped.
+ * ask for it, then applies styling. A MenuStrip is reached through its Items instead of its child
+ * Controls: menu items go through SetUpMenuItem, any other entry gets text and styling itself, and a
+ * control hosted by an entry (a text box, combo box or custom host) is walked like any other
+ * control. If either source is null, its steps are skipped.
  */
 using System.Windows.Forms;
 
@@ -45,30 +47,21 @@
         #endregion
 
         /// <summary>
-        /// Menu items are not in any Controls collection, so they are reached here; entries that
-        /// are not menu items, such as separators, are passed over and not descended into.
+        /// Menu items are not in any Controls collection, so they are reached here. Every entry
+        /// of the drop-down is visited: nested menu items recursively, other entries such as
+        /// buttons or separators for text and styling, and controls hosted by an entry through
+        /// the same pass as ordinary controls. A null item is ignored.
         /// </summary>
         public void SetUpMenuItem(ToolStripMenuItem mi)
         {
-            if (GetString != null)
-            {
-                ISetText setText = mi as ISetText;
-                if (setText != null)
-                    setText.SetText(this);
-            }
-            if (UIConfiguration != null)
-            {
-                IApplyUIConfiguration applyCfg = mi as IApplyUIConfiguration;
-                if (applyCfg != null)
-                    applyCfg.ApplyUIConfiguration(UIConfiguration);
-            }
+            if (mi == null)
+                return;
+            SetUpToolStripItem(mi);
             if (mi.DropDownItems != null)
             {
                 foreach (var item in mi.DropDownItems)
                 {
-                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                    if (menuItem != null)
-                        SetUpMenuItem(menuItem);
+                    SetUpMenuEntry(item as ToolStripItem);
                 }
             }
         }
@@ -97,7 +90,8 @@
                     applyCfg.ApplyUIConfiguration(UIConfiguration);
             }
 
-            // A menu strip keeps its entries in Items, so its child Controls are not walked.
+            // A menu strip keeps its entries in Items, so its child Controls are not walked;
+            // controls hosted by its entries are reached through those entries instead.
             MenuStrip ms = control as MenuStrip;
             if (ms != null)
             {
@@ -105,9 +99,7 @@
                 {
                     foreach (var item in ms.Items)
                     {
-                        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                        if (menuItem != null)
-                            SetUpMenuItem(menuItem);
+                        SetUpMenuEntry(item as ToolStripItem);
                     }
                 }
             }
@@ -121,6 +113,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives any strip entry its text and styling, the same way a menu item gets them.
+        /// </summary>
+        private void SetUpToolStripItem(ToolStripItem item)
+        {
+            if (GetString != null)
+            {
+                ISetText setText = item as ISetText;
+                if (setText != null)
+                    setText.SetText(this);
+            }
+            if (UIConfiguration != null)
+            {
+                IApplyUIConfiguration applyCfg = item as IApplyUIConfiguration;
+                if (applyCfg != null)
+                    applyCfg.ApplyUIConfiguration(UIConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Menu items are handed to SetUpMenuItem; other entries are set up themselves, and a
+        /// control they host is configured like any control in the tree.
+        /// </summary>
+        private void SetUpMenuEntry(ToolStripItem item)
+        {
+            if (item == null)
+                return;
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                SetUpMenuItem(menuItem);
+                return;
+            }
+            SetUpToolStripItem(item);
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null && host.Control != null)
+                SetUpAllControls(host.Control);
         }
 
         #region Implementation of IUIControlConfiguration
